When the general section of an ITR5 return is imported, a code the form doesn't recognise is dropped without a word. An unknown status, sub-status, return section or representative capacity leaves its combo as it was, and an unknown residential status is shown as Resident. The user then sees a plausible value that the file never contained. After these fields are filled, the user should get one message naming each such field and the unrecognised code. Missing codes should stay silent, and what the controls show should not change.

ImportPartA_GEN1 turns short codes from the return into something a person can read in a combo box. For the codes it knows, that works. For the others it does nothing visible, and the file's own header says as much: a code the mapping doesn't know leaves the control as it was. That is a reasonable fallback for the control, but a poor one for the person checking the return.

The cause is the same in several places. The status chain ends with the branch for "9" and has no else. The sub-status switch ends at its last case, "Investment Fund", with no default. The capacity chain tests seven letters and stops after "O". In each of these, a value that matches nothing falls straight through, and nothing remembers that it did.

The return section differs slightly. The loop walks the items of cboReturnCode, parses the first two characters of each and compares them with IncomeTaxSec. If no item matches, the loop simply ends and the combo keeps its text. There is no variable that tells a match from a miss, so I need one before I can report anything.

Residential status is the most misleading of the five. Its final else assigns "Resident", so an unrecognised code doesn't just leave an old value behind; it actively displays a definite answer. I keep that display, because a missing value takes the same path and later steps probably read the combo text. The user does, however, need to hear that the answer came from the fallback and not from the file.

Clearing the combo on an unknown code is the obvious alternative, and I decide against it. An empty combo tells the user that something is absent, but not which code the file held, and it could set off change handlers elsewhere in the form with a blank selection. It would also alter what the controls show for returns that import today. Naming the field and the code gives the user what is needed to correct it by hand.

Throwing an exception would be worse. One unexpected letter in the representative's capacity is no reason to abandon the rest of the section. So the import carries on exactly as before, collects the unknown codes in a local list of strings, and shows them together. A single message is kinder than up to five boxes in a row, which is why I collect first and do not raise a box at each mapping.

Take a return whose AssesseeRep has RepCapacity "X" while cboRepCapacity already stands at index 2. Today all seven comparisons fail, the index stays 2, and the address and PAN are copied as if nothing were amiss. With the change, the index still stays 2, but "Representative capacity: X" goes into the list and the user sees it in a warning. With RepCapacity "T", both the present and the new code select index 3, and no entry is made.

For the section, suppose the combo's items begin with "11" and "12" and the file says 17. At present neither item equals 17.0 and the combo keeps its text silently. Afterwards the combo still keeps its text, the found flag stays false, and the list gains "Return section: 17". If the file says 11, the flag becomes true on the first item and nothing is reported. The loop still runs to the end, so the last matching item still wins.

Missing values must not cause noise. A null or blank code means the file says nothing, which isn't the same as saying something the form can't read. I put that rule in the one helper that adds entries, so each mapping can call it from its fallback without repeating the test. The section is numeric in that comparison, so a value of 0 is probably what an absent section looks like; I leave 0 out at the call for the same reason.

I turn the capacity chain into a switch while I'm there. It compares the same property seven times, each time spelling out the whole path, and a default reads more clearly than an eighth branch at the bottom. The sub-status mapping already uses a switch on a string. The matching stays the same: CompareString is called with false for text comparison, so it is case-sensitive, just like a switch, and null matches none of the letters either way. A lower-case "a" is therefore still not accepted, but it is now reported. The status chain is short, and one else is enough there.

The timing of the message matters. The holdings part that follows starts by resetting i, and it can leave the method early when there are no holdings. If I showed the message at the very end, I would have to cover that early exit as well. Showing it right after the representative block puts it on the path of every import that gets that far, and before i is set back to 0, so nothing that happens while the box is open can disturb the row counter during the grid loop.

The method keeps its name, its ref parameter and its void return. Another part of the form calls it as the plain statement ImportPartA_GEN1(ref ITR5), and that keeps compiling. What that caller will notice is that the call can now wait for the user to dismiss a box when a code was not recognised. If anything runs this import unattended, that pause would matter; I think that is unlikely for a form, but it should be checked.

I limit the report to these five fields. The Y/N flags mentioned in the header have their own fallbacks, and whether an odd flag value deserves a warning is a separate question. The dates are a separate matter too, since they are parsed and not looked up. The comment above the sub-status switch says an unlisted code matches no case, which a default makes untrue, so it has to be reworded. The header should also mention the message, because it describes what the user ends up seeing.

Tests should pin down the quiet cases as firmly as the loud ones. A return with known codes in all five fields shows no message, and so does one where they are null or the section is 0. An unknown capacity leaves the index alone and yields one entry; an unknown residential status still shows "Resident" and also yields one. Two unknown codes in the same return must produce a single message with both lines, in the order the fields are imported. Finally, a return without holdings should still show the message.

@@ -2,7 +2,9 @@
  * Copies the PartA_GEN1 section of a deserialized ITR5 return into this form's text boxes, combo
  * boxes, masked date fields and a spreadsheet grid. JSON codes such as status, sub-status, Y/N
  * flags and representative capacity become display strings or combo indexes, and dates are
- * reformatted. A code the mapping doesn't know leaves the control as it was. Several blocks write
+ * reformatted. A code the mapping doesn't know leaves the control as it was. Unknown status,
+ * sub-status, return section, residential status and representative capacity codes are collected
+ * and shown to the user in one message, before the holdings are written. Several blocks write
  * the same combo, cboNewTaxRegime, and later blocks read combo text set by earlier ones, so the
  * order of steps decides what the user sees. It ends by writing unlisted-share holdings into
  * sprUnlisted_Sheet1, one row per entry, growing the sheet as needed.
@@ -30,6 +32,9 @@
 			// Initialised up front so the variable is definitely assigned when the finally block
 			// at the end disposes it.
 			List<HeldUnlistedEqShrPrYrDtlsJson>.Enumerator enumerator = default(List<HeldUnlistedEqShrPrYrDtlsJson>.Enumerator);
+			// Collects "field: code" entries for codes the mappings below don't know. They are
+			// shown together once the representative block is done.
+			List<string> unknownCodes = new List<string>();
 			txtOrgName.Text = ITR5.PartA_GEN1.OrgFirmInfo.AssesseeName.SurNameOrOrgName;
 			txtOldName.Text = ITR5.PartA_GEN1.OrgFirmInfo.AssesseeName.OrgOldName;
 			txtPAN.Text = ITR5.PartA_GEN1.OrgFirmInfo.PAN;
@@ -90,9 +95,14 @@
 			{
 				cboStatus.Text = "Artificial juridical person";
 			}
+			else
+			{
+				AddUnknownPartA_GEN1Code(unknownCodes, "Status", ITR5.PartA_GEN1.OrgFirmInfo.StatusOrCompanyType);
+			}
 			
-			// Sub-status codes map to fixed labels. An unlisted code, or null, matches no case and
-			// keeps the previous combo text.
+			// Sub-status codes map to fixed labels. An unlisted code, or null, reaches the default
+			// case, which keeps the previous combo text. Only a code that is present is reported to
+			// the user.
 			switch (ITR5.PartA_GEN1.OrgFirmInfo.SubStatus)
 			{
 			case "4":
@@ -136,12 +146,16 @@
 				break;
 			case "21":
 				cboSubStatus.Text = "Investment Fund";
+				break;
+			default:
+				AddUnknownPartA_GEN1Code(unknownCodes, "Sub-status", ITR5.PartA_GEN1.OrgFirmInfo.SubStatus);
 				break;
 			}
 			// Finds the return-section item whose text starts with the section number. The first
 			// two characters are trimmed and parsed as a double, e.g. an item beginning "11" gives
 			// 11.0. The loop does not stop on a match, so if several items match, the last one is
 			// selected.
+			bool sectionFound = false;
 			int num = checked(cboReturnCode.Items.Count - 1);
 			int j = 0;
 			while (j <= num)
@@ -149,11 +163,17 @@
 				if (ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.IncomeTaxSec == Conversions.ToDouble(Strings.Trim(cboReturnCode.Items[j].ToString().Substring(0, 2))))
 				{
 					cboReturnCode.Text = cboReturnCode.Items[j].ToString();
+					sectionFound = true;
 				}
 				checked
 				{
 					j++;
 				}
+			}
+			// A section of 0 counts as not given, so it is not reported.
+			if (!sectionFound && ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.IncomeTaxSec != 0)
+			{
+				AddUnknownPartA_GEN1Code(unknownCodes, "Return section", Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.IncomeTaxSec));
 			}
 			// A "Y" switches both regime combos to Yes and then fills the Form 10IF
 			// acknowledgement and date. Any other value, including null, shows No, and the
@@ -442,7 +462,9 @@
 			}
 			else
 			{
+				// The fallback stays Resident, but the user is told when a code was present.
 				text = "Resident";
+				AddUnknownPartA_GEN1Code(unknownCodes, "Residential status", residentialStatus);
 			}
 			cboResStatus.Text = text;
 			cboForeignExchangeFlag.Text = Conversions.ToString((!(Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.ForeignExchangeFlag, "Y", false) == 0)) ? ((object)"No") : ((object)"Yes"));
@@ -488,33 +510,32 @@
 			if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.AssesseeRep))
 			{
 				txtReprName.Text = ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepName;
-				if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity, "A", false) == 0)
-				{
+				switch (ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity)
+				{
+				case "A":
 					cboRepCapacity.SelectedIndex = 0;
-				}
-				else if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity, "C", false) == 0)
-				{
+					break;
+				case "C":
 					cboRepCapacity.SelectedIndex = 1;
-				}
-				else if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity, "G", false) == 0)
-				{
+					break;
+				case "G":
 					cboRepCapacity.SelectedIndex = 2;
-				}
-				else if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity, "T", false) == 0)
-				{
+					break;
+				case "T":
 					cboRepCapacity.SelectedIndex = 3;
-				}
-				else if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity, "M", false) == 0)
-				{
+					break;
+				case "M":
 					cboRepCapacity.SelectedIndex = 4;
-				}
-				else if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity, "R", false) == 0)
-				{
+					break;
+				case "R":
 					cboRepCapacity.SelectedIndex = 5;
-				}
-				else if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity, "O", false) == 0)
-				{
+					break;
+				case "O":
 					cboRepCapacity.SelectedIndex = 6;
+					break;
+				default:
+					AddUnknownPartA_GEN1Code(unknownCodes, "Representative capacity", ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity);
+					break;
 				}
 				txtReprAddress.Text = ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepAddress;
 				mskReprPAN.Text = ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepPAN;
@@ -522,6 +543,9 @@
 				// address are copied unchanged.
 				txtReprAadhar.Text = TPITRMod1.TrimSpaces(ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepAadhaar);
 			}
+			// Shown here, ahead of the holdings, because the method returns early when there are
+			// none.
+			ShowUnknownPartA_GEN1Codes(unknownCodes);
 			// i is a form-level field that counts the grid rows written. It is reset before the
 			// null check, so it reads 0 when there are no holdings.
 			i = 0;
@@ -581,5 +605,34 @@
 				((IDisposable)enumerator).Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Remembers a code that a PartA_GEN1 mapping doesn't know. A null or blank code means the
+		/// file gives no value, so it is not added.
+		/// </summary>
+		private static void AddUnknownPartA_GEN1Code(List<string> unknownCodes, string fieldName, string code)
+		{
+			if (Strings.Trim(code).Length == 0)
+			{
+				return;
+			}
+			unknownCodes.Add(fieldName + ": " + code);
+		}
+
+		/// <summary>
+		/// Lists the collected codes in one warning, in the order the fields were imported. Shows
+		/// nothing when every code was known.
+		/// </summary>
+		private void ShowUnknownPartA_GEN1Codes(List<string> unknownCodes)
+		{
+			if (unknownCodes.Count == 0)
+			{
+				return;
+			}
+			string message = "These codes in the imported return were not recognised. Please check the fields by hand:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, unknownCodes.ToArray());
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
